The customer quality report silently leaves out checklist questions nobody answered, so an incomplete inspection reads like a complete one. Let whoever builds the report ask for those questions to appear as not run. Reports built without asking must stay as they are.

The constructor walks the checklist questions and looks each one up in the answers dictionary by ChecklistQuestionID. Only a successful lookup leads anywhere; a question without an entry falls through and its prepared item is discarded. The comment beside the lookup says so, and adds that NotRun therefore shows only for answers other than "R", "A" or "N". A reader of the finished report cannot tell that an inspection point was skipped, although a fitting status already exists for it.

I want this to be the caller's choice, so I add an optional constructor parameter, includeUnansweredQuestions, which defaults to false. Listing unanswered questions unconditionally would be simpler, but it would change the content of every report already being produced that has an unanswered question. TestResultsReportViewModel constructs this class, and with an optional trailing parameter its call still compiles and gets the same rows. A separate list of unanswered questions would also work, but whatever displays the rows would probably need a second section, and the questions would lose their checklist order.

In the loop I turn the lookup round so that the missing case comes first: if there is no entry and the option is on, the item is added with the NotRun status it starts with. Everything for answered questions moves under the else and keeps its mapping. Take a question with ID 7 and no entry in the dictionary. Today it yields no row; afterwards it still yields none by default, and one NotRun row when the option is true. A question answered "R" is set to Fail in all cases.

An answer of "N" is not the same as no answer: it has an entry, so it takes the else branch and the option does not touch it. With the option on, NotRun covers both unanswered questions and unrecognised answers, which I accept because neither has a usable result. The header comment speaks only of answered questions, so it needs to mention the new case. A test should pin a missing answer with the option off and on, an "N" answer with it on, and that the added rows keep the order of the questions.

@@ -1,8 +1,8 @@
 /*
  * Builds the data for a customer quality report from one end-of-line session. The header fields
  * come from the session. Each distinct test name gets one pass or fail row, and each answered
- * checklist question is appended as a further row. TestResultItemViewModel is the plain name and
- * status pair used for every row.
+ * checklist question is appended as a further row, as are unanswered ones when the caller asks
+ * for them. TestResultItemViewModel is the plain name and status pair used for every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,7 @@
 {
 	public class CustomerQualityReportViewModel : PropertyChangedBase
 	{
-		public CustomerQualityReportViewModel(EOLSession session, List<TestResult> testResults, IEnumerable<FullChecklistQuestion> questions, Dictionary<int, ChecklistAnswer> answers, IConfigTranslator configTranslator)
+		public CustomerQualityReportViewModel(EOLSession session, List<TestResult> testResults, IEnumerable<FullChecklistQuestion> questions, Dictionary<int, ChecklistAnswer> answers, IConfigTranslator configTranslator, bool includeUnansweredQuestions = false)
 		{
 			SerialNumber = session.BarcodeSerialNumber;
 			TestedDate = session.UtcStartTime.ToLocalTime().ToShortDateString();
@@ -42,9 +42,17 @@
 				};
 
 				ChecklistAnswer answer;
-				// A question with no entry in the answers dictionary adds no row at all. NotRun
-				// therefore shows only for answers other than "R", "A" or "N".
-				if (answers.TryGetValue(question.ChecklistQuestionID, out answer))
+				// A question with no entry in the answers dictionary adds a row only when the caller
+				// asks for it, and then keeps the NotRun status it starts with. Otherwise NotRun
+				// shows only for answers other than "R", "A" or "N".
+				if (!answers.TryGetValue(question.ChecklistQuestionID, out answer))
+				{
+					if (includeUnansweredQuestions)
+					{
+						TestResults.Add(item);
+					}
+				}
+				else
 				{
 					item.Status = answer.Answer == "R" ? TestStatus.Fail :
 						answer.Answer == "A" ? TestStatus.Pass :
